Converting an ODOL LOD to the editable model format throws away every point's flags: each converted point gets flag 0, even though the file stores per-point flags. Converted models should keep the stored point flags, and callers should be able to read a LOD's point flags directly.

Today the LOD walk in readLod records `tmp.pPointProperties` right after the used-bones section. It then reads a point count and a flag byte. If the flag is set, one 4-byte value is expanded to cover every point. Otherwise `nPoints * 4` bytes are decompressed with readLZ. Either way the result only goes to a dump file. convertToLOD_P3DM copies the coordinates from getPoints but hard-codes `p_points[i].pointFlags = 0`, so the flags never reach the converted model.

I want a public getter next to getPoints and getPolygons, following the same pattern: seek to the recorded offset and decode on demand. It has to read the section exactly as readLod does. That means a uint count, a boolean, and then either a single 4-byte value or a readLZ of `nPoints * 4` bytes. Reading the single default value with ReadUInt32 gives the same bytes that readLod feeds to Helper.getDefaultFill, just as a number. I use readLZ rather than readLZ2 because readLod uses readLZ for this section. An accessor also lets callers inspect the flags without converting the whole LOD. Converting them inside readLod would instead decode data eagerly that the constructor otherwise only dumps.

In the conversion I index the flags by point. The count in the point-properties section should probably equal the count in the point buffer, but I don't want a mismatch to turn into an index exception. So points beyond the flag array keep 0, exactly as today. When the count is 0, readLZ may hand back null data, but then the decode loop never runs. The conversion assumes `Point.pointFlags` takes a uint, which the former 0 literal suggests but still has to be checked.

For example, a LOD with 3 points and default flags whose value is 0x00200000 currently converts to three points with pointFlags 0. With the new code all three carry 0x00200000. A non-default LOD whose buffer holds 1, 2, 3 yields flags 1, 2 and 3 in point order. A test should cover both the default and the compressed branch of getPointFlags. It should also check that convertToLOD_P3DM passes the values through.

@@ -782,6 +782,30 @@
         }
 
         /// <summary>
+        /// Reads the per-point flags that readLod dumps. A default section stores one value shared
+        /// by every point.
+        /// </summary>
+        public uint[] getPointFlags(LOD_ODOL40 lod)
+        {
+            memStream.Position = lod.pPointProperties;
+            uint nPoints = input.ReadUInt32();
+            bool pointFlagsAreDefault = input.ReadBoolean();
+            uint[] flags = new uint[nPoints];
+            if (pointFlagsAreDefault)
+            {
+                uint def = input.ReadUInt32();
+                for (int i = 0; i < nPoints; ++i)
+                    flags[i] = def;
+                return flags;
+            }
+            byte[] data;
+            readLZ(nPoints * 4, out data);
+            for (int i = 0; i < nPoints; ++i)
+                flags[i] = BitConverter.ToUInt32(data, i * 4);
+            return flags;
+        }
+
+        /// <summary>
         /// Each point is three floats in one compressed buffer.
         /// </summary>
         public float[,] getPoints(LOD_ODOL40 lod)
@@ -879,6 +903,7 @@
             p3dm.lodType = odol.lodType;
 
             float[,] points = getPoints(odol);
+            uint[] pointFlags = getPointFlags(odol);
             // Length counts all n×3 elements, hence the division.
             p3dm.nPoints = (uint)points.Length / 3;
             Point[] p_points = new Point[p3dm.nPoints];
@@ -887,7 +912,8 @@
                 p_points[i].x = points[i, 0];
                 p_points[i].y = points[i, 1];
                 p_points[i].z = points[i, 2];
-                p_points[i].pointFlags = 0;
+                // Points without a stored flag keep 0.
+                p_points[i].pointFlags = i < pointFlags.Length ? pointFlags[i] : 0;
             }
             p3dm.points = p_points;
 
